The AVI writer test only covers one case: three odd and even frames at an fps of 0, which falls back to 10. Nothing checks that a real frame rate reaches the headers. A writer that ignored the fps argument, or miscomputed the microseconds per frame from it, would still pass. Nothing checks frames that need no padding, or the width and height given to the constructor. I want the suite to cover real rates and unpadded frames, with the index and sizes still checked in full. The shared parsing should not be copied into each new case.

The single fact, HeaderSizesAndCountsMatchTheFramesWritten, builds an MjpegAviWriter with fps 0 and writes frames of 10, 11 and 12 bytes. It then reads the file as raw bytes. It locates "movi" and "strh" by searching the bytes decoded as ASCII text. It checks the RIFF and movi sizes, the padding of the 11-byte frame and the idx1 entries. It checks the frame counts at offset 48 and strh+40. For the rate it checks only the fallback: 100000 at offset 32 and 10 at strh+32. That is the whole of the rate coverage.

The fallback branch is the one path a writer could get right by accident. A writer that always wrote 10 frames per second and 100000 microseconds would pass unchanged. So would one that stored the raw fps in the main header instead of the frame period. The constructor's width and height, 64 and 48 here, are never read back at all. Every frame in the test also sits next to an odd one, so the padding arithmetic is only ever checked together with a padded chunk. A run of even frames with no padding at all is never checked.

I want a second case that passes real rates. An xunit Theory fits, with InlineData pairs chosen so that one million divided by the fps is exact: 25 gives 40000 and 20 gives 50000. That way the expected period does not depend on how the writer rounds. Both the main header field at 32 and the stream rate at strh+32 must then match the argument. For 25 the new case expects 40000 and 25, where the fps 0 case expects 100000 and 10. The new case also writes a 320 by 240 recording with two even frames of 8 and 16 bytes.

The structural checks follow from the frame sizes. The movi size must be 4 + (8 + 8) + (8 + 16) = 44. The idx1 entries must sit at offsets 4 and 20 with sizes 8 and 16. The frame count must be 2 in both headers, and the RIFF size must still be the file length minus 8. For width and height I read offsets 64 and 68. The existing test already relies on the standard main-header layout at offsets 32 and 48, and in that layout the width and height follow at 64 and 68. I assume the writer keeps that layout throughout. This is the one new expectation that the current test does not back directly.

The first test and the new theory would otherwise share two pieces of parsing. One is the fourcc search. The other is the whole idx1 walk: locate the list from the movi size, check its fourcc and length, check that it ends the file, and check each entry's "00dc", key-frame flag, offset, size and target chunk. I move both into private static helpers. The idx1 helper takes the expected offset and size arrays, so each test states its own layout in one line.

The first test keeps every assertion it has today. Its hard-coded 3 * 16 becomes offsets.Length * 16 inside the helper, which with three entries is the same 48. Its comments move with the code they describe. I considered a Theory over frame sizes instead. The odd, padded case needs its own assertion on the padded size field in the second chunk, though, which fits the existing fact better than a parameter.

The search comment relies on zero-filled frames being unable to spell "movi" or "strh". That still holds for the new frames, which are also zero-filled. The helper comment states this once. The summary comment at the top of the file describes only the fps 0 run. It needs a sentence for the new case so that it stays accurate.

No production code changes and no check is loosened. The theory needs no new import, because Theory and InlineData come from Xunit like Fact. Sandbox.NewFolder probably returns a fresh folder on each call, so the two theory rows do not collide on "rec.avi".

@@ -1,7 +1,9 @@
 /*
  * Writes three zero-filled frames of 10, 11 and 12 bytes through MjpegAviWriter at fps 0, then
  * reads the file back as raw bytes and checks the AVI layout field by field: RIFF and movi sizes,
- * odd-size padding, the idx1 index, the frame counts and the rate.
+ * odd-size padding, the idx1 index, the frame counts and the rate. A second case writes even-sized
+ * frames at real rates and checks that nothing is padded and that the rate and frame size given
+ * to the constructor reach the headers.
  */
 using System;
 using System.IO;
@@ -24,11 +26,8 @@
             }
 
             byte[] file = File.ReadAllBytes(path);
-            // As ASCII text, IndexOf finds the first "movi" and "strh" fourccs; the zero-filled
-            // frames cannot spell either.
-            string text = Encoding.ASCII.GetString(file);
-            int movi = text.IndexOf("movi", StringComparison.Ordinal);
-            int strh = text.IndexOf("strh", StringComparison.Ordinal);
+            int movi = FindFourcc(file, "movi");
+            int strh = FindFourcc(file, "strh");
 
             // The RIFF size counts everything after the "RIFF" fourcc and this size field.
             Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
@@ -37,16 +36,63 @@
             // Skips "movi", the first 18-byte chunk and the second chunk's fourcc; that chunk's
             // size field holds 12, the padded length.
             Assert.Equal(12, BitConverter.ToInt32(file, movi + 4 + 8 + 10 + 4));
-            // The idx1 index that the header announces follows the movi list and ends the file:
-            // one key-frame entry per chunk, its offset counted from the "movi" fourcc.
+            // Offsets 4, 22 and 42: each earlier chunk adds 8 header bytes plus its padded data.
+            AssertIndex(file, movi, new[] { 4, 4 + 8 + 10, 4 + 8 + 10 + 8 + 12 }, new[] { 10, 12, 12 });
+            // Offset 48 is the main header's total-frame count and strh+40 the stream's length,
+            // both 3.
+            Assert.Equal(3, BitConverter.ToInt32(file, 48));
+            Assert.Equal(3, BitConverter.ToInt32(file, strh + 40));
+            // An fps below 1 is written as 10.
+            Assert.Equal(100000, BitConverter.ToInt32(file, 32));
+            Assert.Equal(10, BitConverter.ToInt32(file, strh + 32));
+        }
+
+        [Theory]
+        [InlineData(25, 40000)]
+        [InlineData(20, 50000)]
+        public void EvenFramesAtARealRateAreWrittenUnpadded(int fps, int microsecondsPerFrame)
+        {
+            string path = Path.Combine(Sandbox.NewFolder(), "rec.avi");
+            using (MjpegAviWriter avi = new MjpegAviWriter(path, 320, 240, fps))
+            {
+                avi.AddJpegFrame(new byte[8]);
+                avi.AddJpegFrame(new byte[16]);
+            }
+
+            byte[] file = File.ReadAllBytes(path);
+            int movi = FindFourcc(file, "movi");
+            int strh = FindFourcc(file, "strh");
+
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            // Even-sized frames get no padding byte: each chunk is 8 header bytes plus its data.
+            Assert.Equal(4 + (8 + 8) + (8 + 16), BitConverter.ToInt32(file, movi - 4));
+            AssertIndex(file, movi, new[] { 4, 4 + 8 + 8 }, new[] { 8, 16 });
+            Assert.Equal(2, BitConverter.ToInt32(file, 48));
+            Assert.Equal(2, BitConverter.ToInt32(file, strh + 40));
+            // The main header holds the frame period in microseconds, the stream header the rate.
+            Assert.Equal(microsecondsPerFrame, BitConverter.ToInt32(file, 32));
+            Assert.Equal(fps, BitConverter.ToInt32(file, strh + 32));
+            // The main header's width and height follow its buffer-size field.
+            Assert.Equal(320, BitConverter.ToInt32(file, 64));
+            Assert.Equal(240, BitConverter.ToInt32(file, 68));
+        }
+
+        // As ASCII text, IndexOf finds the first occurrence of a fourcc; the zero-filled frames
+        // the tests write cannot spell one.
+        private static int FindFourcc(byte[] file, string fourcc)
+        {
+            return Encoding.ASCII.GetString(file).IndexOf(fourcc, StringComparison.Ordinal);
+        }
+
+        // The idx1 index that the header announces follows the movi list and ends the file:
+        // one key-frame entry per chunk, its offset counted from the "movi" fourcc.
+        private static void AssertIndex(byte[] file, int movi, int[] offsets, int[] sizes)
+        {
             int idx1 = movi + BitConverter.ToInt32(file, movi - 4);
             Assert.Equal("idx1", Encoding.ASCII.GetString(file, idx1, 4));
-            Assert.Equal(3 * 16, BitConverter.ToInt32(file, idx1 + 4));
-            Assert.Equal(file.Length, idx1 + 8 + 3 * 16);
-            // Offsets 4, 22 and 42: each earlier chunk adds 8 header bytes plus its padded data.
-            int[] offsets = { 4, 4 + 8 + 10, 4 + 8 + 10 + 8 + 12 };
-            int[] sizes = { 10, 12, 12 };
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(offsets.Length * 16, BitConverter.ToInt32(file, idx1 + 4));
+            Assert.Equal(file.Length, idx1 + 8 + offsets.Length * 16);
+            for (int i = 0; i < offsets.Length; i++)
             {
                 int entry = idx1 + 8 + i * 16;
                 Assert.Equal("00dc", Encoding.ASCII.GetString(file, entry, 4));
@@ -55,13 +101,6 @@
                 Assert.Equal(sizes[i], BitConverter.ToInt32(file, entry + 12));
                 Assert.Equal("00dc", Encoding.ASCII.GetString(file, movi + offsets[i], 4));
             }
-            // Offset 48 is the main header's total-frame count and strh+40 the stream's length,
-            // both 3.
-            Assert.Equal(3, BitConverter.ToInt32(file, 48));
-            Assert.Equal(3, BitConverter.ToInt32(file, strh + 40));
-            // An fps below 1 is written as 10.
-            Assert.Equal(100000, BitConverter.ToInt32(file, 32));
-            Assert.Equal(10, BitConverter.ToInt32(file, strh + 32));
         }
     }
 }
